Every request for a SQLite connection assembles the full set of connection settings from scratch, although the data source and missing-file setting are fixed and only the foreign key setting varies between two values. Each database task and each new context pays for that repeated work before it does anything useful. Please make handing out a connection cheaper by not repeating it. Callers should still get a new connection of their own each time, to the same shared in-memory database, with foreign key checks on or off exactly as they ask today.

The connection-creating method does two things on every call. It fills a SQLiteConnectionStringBuilder with a data source, FailIfMissing and a foreign key setting, and then it asks the provider factory for a connection and assigns the builder's ConnectionString to it. The second part is the real job. The first part produces a string that depends on nothing but one boolean, so across the life of the program it can only ever come out in two forms.

This is the path that every piece of database work goes through. SqLiteDbTaskManager opens its connections here, with true in one place and false in another, and the context factory passes its own flag through for each TaxDbContext it builds. Short-lived connections are the normal pattern, so the builder, its internal storage and the freshly composed string are allocated and thrown away again and again. I expect opening the connection to cost more than this, so I see the gain as a modest one in allocations and setup time.

Since there are only two possible strings, the simplest remedy is to compose both when the factory is constructed and pick one per call. I keep them as two readonly string fields beside the provider factory, enforcingConnectionString and nonEnforcingConnectionString. A dictionary keyed by the flag would add a lookup and a structure for a choice that a conditional expression already expresses.

I do not want to go further and reuse connection objects. The task manager wraps what it receives in a using block, so a shared connection would be disposed under the next caller. Keeping one builder and changing its foreign key setting per call is no better: it is mutable, so two threads asking for different settings could get each other's result, and the string would still be composed each time. Finished strings are immutable and safe to read from any thread.

The composition itself moves into a small private method, BuildConnectionString, which takes the SQLiteForeignKeyConstraints value and sets the same three properties to the same values as now. It has to be static, because C# does not let an instance field initializer call an instance method. I prefer instance fields over static ones for the results: if the builder ever throws, the failure still comes out of constructing the factory, as it does now when the constructor creates its first connection, and is not wrapped in a type initialization error.

Order matters in one spot. The constructor calls CreateConnection straight away to get the connection it keeps open, so both strings must exist by then. Field initializers run before the constructor body, which guarantees it, but someone who later moves those assignments into the constructor below that call would hand the keep-alive connection a null connection string. A short comment there is worth having, and the description at the top of the file should also say that the strings are built once.

Take a call with true. Today it creates a builder, sets DataSource to file::memory:?cache=shared, FailIfMissing to false and ForeignKeyConstraints to On, and assigns the composed text. Afterwards it assigns enforcingConnectionString, composed from those same three values. A call with false gets Off in place of On today, and afterwards gets nonEnforcingConnectionString, which is built with Off. In both cases a hundred calls mean a hundred builders now, and two in total afterwards, both created along with the factory.

The branch that returns null when the provider factory yields no connection stays where it is, and the cast to SQLiteConnection is untouched. The only difference in that branch is that no builder has been filled in vain before it is reached. Because the settings and the order in which they are set are the same, I expect the text of each string to be identical to what is assigned today, which matters if the library groups connections by that text, as it probably does when pooling.

A test should pin down the behaviour and leave the allocation count alone. Two calls with the same flag should return different objects with equal connection strings, and calls with opposite flags should differ. With both kinds open, a row written through one should be readable through the other, and an insert that violates a foreign key should fail on the enforcing connection and succeed on the other. Asking for them in alternation is worthwhile too, since it would catch the two strings being swapped or one setting leaking into the other.

@@ -1,7 +1,8 @@
 /*
  * Gives Entity Framework and other callers connections to one shared in-memory SQLite database. A
  * single connection stays open for the life of the singleton, so the database and its contents are
- * not discarded between uses.
+ * not discarded between uses. The connection strings are built once, together with the singleton, and
+ * reused for every connection.
  */
 using System;
 using System.Data.Common;
@@ -24,10 +25,23 @@
     private readonly SQLiteProviderFactory sqliteProviderFactory = new SQLiteProviderFactory();
 
     /// <summary>
+    /// Used for connections that check foreign keys. The settings never change, so the string is
+    /// not composed again for each connection.
+    /// </summary>
+    private readonly string enforcingConnectionString = BuildConnectionString(SQLiteForeignKeyConstraints.On);
+
+    /// <summary>
+    /// Used for connections that do not check foreign keys; otherwise the same settings.
+    /// </summary>
+    private readonly string nonEnforcingConnectionString = BuildConnectionString(SQLiteForeignKeyConstraints.Off);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SqLiteEfConnectionFactory" /> class.
     /// </summary>
     private SqLiteEfConnectionFactory()
     {
+      // CreateConnection needs the connection strings; their field initializers have already run
+      // at this point.
       alwaysOpenConnection = CreateConnection();
       // A shared-cache in-memory database is destroyed when its last connection closes, and this
       // connection is never closed.
@@ -53,22 +67,32 @@
     {
       // Every connection built here points at the same shared-cache memory database; passing false
       // only turns off foreign key checks for that connection.
-      var connectionStringBuilder = new SQLiteConnectionStringBuilder
-      {
-        DataSource = @"file::memory:?cache=shared",
-        FailIfMissing = false,
-        ForeignKeyConstraints = enforceForeignKeyConstraints ? SQLiteForeignKeyConstraints.On : SQLiteForeignKeyConstraints.Off,
-      };
-
       var connection = sqliteProviderFactory.CreateConnection();
       if (connection == null)
       {
         return null;
       }
 
-      connection.ConnectionString = connectionStringBuilder.ConnectionString;
+      connection.ConnectionString = enforceForeignKeyConstraints
+        ? enforcingConnectionString
+        : nonEnforcingConnectionString;
 
       return (SQLiteConnection)connection;
     }
+
+    /// <summary>
+    /// Composes the connection string of the shared in-memory database for one foreign key setting.
+    /// </summary>
+    private static string BuildConnectionString(SQLiteForeignKeyConstraints foreignKeyConstraints)
+    {
+      var connectionStringBuilder = new SQLiteConnectionStringBuilder
+      {
+        DataSource = @"file::memory:?cache=shared",
+        FailIfMissing = false,
+        ForeignKeyConstraints = foreignKeyConstraints,
+      };
+
+      return connectionStringBuilder.ConnectionString;
+    }
   }
 }
